Validating an invoice's issue data lets through documents that the format does not accept. If the source invoice has no issue date, the data keeps an empty date and still passes, so an XML with a meaningless issue date can be produced. An invoice in a currency other than euros passes without any exchange rate details. A caller can also mark the operation date as present while leaving it empty. Validation should reject these three cases with clear Spanish messages, like the checks it already makes. The existing checks and their messages must stay as they are.

Today `Validate` makes two checks. For summary invoice classes (`Recapitulativa` and `Copia_recapitulativa`) it requires `InvoicingPeriod`. It also rejects any `TaxCurrencyCode` other than EUR. Each failure goes through `Util.LanzaExcepcion` with a Spanish message that cites the spec section. Nothing else about the issue data is checked, even though this type holds the issue date, the optional operation date, the invoice currency and the exchange rate details.

The first gap is the issue date. `ParseToInvoiceIssueDataType` sets `IssueDate` only when `factura.IsFechaExpedicionNull()` is false. Otherwise the property keeps `default(DateTime)`, and because it is serialized with `DataType="date"` the document would carry 0001-01-01. The reverse direction, `ParseToFactura`, already treats that value as "no date" through `Util.IsXmlDateNull(this.IssueDate)`, so the program probably treats the default date as the null marker. Validation should use the same test and refuse the document instead of emitting a placeholder date.

The second gap is the operation date. The type follows the usual serializer pattern: an `OperationDateSpecified` flag with `XmlIgnore`. The parse method sets both the date and the flag together. A caller working on the public properties can still set `OperationDateSpecified = true` and leave `OperationDate` at its default, which writes an empty-looking date into the XML. I only want to reject that inconsistent combination. A date that is filled in but not flagged is left alone, because that is simply "not present".

The third gap is currency. `InvoiceCurrencyCode` comes straight from `factura.TipoMoneda`, and `ExchangeRateDetails` comes from `ExchangeRateDetailsType.ParseToExchangeRateDetails(factura)`, which probably returns null when the source invoice has no exchange information. Taxes must be expressed in EUR, and that is already enforced. So an invoice in any other currency cannot be understood without the exchange rate, yet today it passes. The rule I want is that when `InvoiceCurrencyCode` differs from `TaxCurrencyCode`, `ExchangeRateDetails` must be present. Comparing against `TaxCurrencyCode` instead of a literal EUR keeps the rule tied to the field it concerns. Since this check runs only after the EUR check on `TaxCurrencyCode` has passed, the result is the same.

I could add three more `if` blocks inside the current `Validate` body. Five unrelated checks in one method would read poorly, though, so I split the body into small private methods with one rule each. `Validate` then lists them in order. The public signature and the `IValidateData` contract stay untouched. The caller sets `Invoice` and calls `Validate()` exactly as before.

Order matters for which message a user sees. The existing two checks keep their position and their exact texts: the invoicing period first, then the tax currency. The new checks run only after those. Any document that failed before therefore fails with the same message as before. Only documents that used to pass can now meet one of the new messages. `ValidateInvoicingPeriod` still dereferences `this.Invoice.InvoiceHeader` as the old body did, so its behaviour when `Invoice` is unset is unchanged.

I considered checking that the operation date is not later than the issue date, and that the invoicing period is well ordered. The first is not a rule I can justify from this code, since operation dates can legitimately follow the issue date. The second would depend on members of `PeriodDates` that are defined elsewhere. I leave both out. I also keep `ParseToFactura` and `ParseToInvoiceIssueDataType` as they are. Reading an incomplete document back into a `Factura` should keep working, and validation is the place to refuse writing one.

Two examples show the effect. Take a standard invoice in USD with `FechaExpedicion` set, so `IssueDate` is filled, and no exchange data, so `ExchangeRateDetails` is null. Today `Validate` passes: the class is not summary and `TaxCurrencyCode` is EUR. With the new lines, the first two checks pass, the issue date check passes, the operation date check passes because the flag is false, and the currency check throws "Cuando la moneda de la factura es distinta de la moneda de los impuestos es obligatorio el nodo ExchangeRateDetails." Now take a summary invoice in EUR with no `InvoicingPeriod` and no issue date. Both today and after the change it throws the PeriodoFacturacion message, because that check still comes first.

A third example is an EUR invoice whose `FechaExpedicion` is null. Today it validates and serializes with the default date. With the new lines, `Util.IsXmlDateNull(this.IssueDate)` is true and validation throws "El nodo FechaExpedicion es obligatorio." An EUR invoice with all dates present validates exactly as before, because `InvoiceCurrencyCode` equals `TaxCurrencyCode` and the exchange check does not apply.

Tests should pin down several cases: each new message for its case, and the unchanged messages for the two old rules. They should also confirm that a document failing an old rule and a new rule at once still reports the old message. Other cases to cover: `OperationDateSpecified` false with a default `OperationDate` passes; an EUR invoice without exchange details passes; a foreign-currency invoice with exchange details passes.

@@ -31,14 +31,44 @@
         private InvoiceType m_factura;
         
         public void Validate() {
+            ValidateInvoicingPeriod();
+            ValidateTaxCurrency();
+            ValidateIssueDate();
+            ValidateOperationDate();
+            ValidateExchangeRate();
+        }
+        
+        private void ValidateInvoicingPeriod() {
             if (this.Invoice.InvoiceHeader.InvoiceClass == InvoiceClassType.Recapitulativa || this.Invoice.InvoiceHeader.InvoiceClass == InvoiceClassType.Copia_recapitulativa) {
                 if (this.InvoicingPeriod == null) {
                     Util.LanzaExcepcion("Para las clases de factura OC y CC es obligatorio el nodo PeriodoFacturacion, ref- 3.1.2.4.");
                 }
             }
-
+        }
+        
+        private void ValidateTaxCurrency() {
             if (TaxCurrencyCode != CurrencyCodeType.EUR) {
                 Util.LanzaExcepcion("El nodo MonedaImpuesto debe ser obligatoriamente EUR, ref 3.1.2.7.");
+            }
+        }
+        
+        private void ValidateIssueDate() {
+            if (Util.IsXmlDateNull(this.IssueDate)) {
+                Util.LanzaExcepcion("El nodo FechaExpedicion es obligatorio.");
+            }
+        }
+        
+        private void ValidateOperationDate() {
+            // Solo se comprueba cuando la fecha de operacion se va a serializar.
+            if (this.OperationDateSpecified && Util.IsXmlDateNull(this.OperationDate)) {
+                Util.LanzaExcepcion("Se ha indicado el nodo FechaOperacion pero su valor esta vacio.");
+            }
+        }
+        
+        private void ValidateExchangeRate() {
+            // Si la factura no esta en la moneda de los impuestos hace falta el tipo de cambio.
+            if (this.InvoiceCurrencyCode != this.TaxCurrencyCode && this.ExchangeRateDetails == null) {
+                Util.LanzaExcepcion("Cuando la moneda de la factura es distinta de la moneda de los impuestos es obligatorio el nodo ExchangeRateDetails.");
             }
         }
 
